The data-update worker decides whether to reload employees, standards, card bindings and face data by comparing each table's ModifyTime, which the database stamps, with a time taken from this machine's clock right after the last reload. If the two clocks disagree, or a change lands while a reload is running, that change is stamped earlier than the saved time and is never picked up, so the in-memory dictionaries silently go stale. Reload detection should compare database timestamps with database timestamps, per table, so that every later modification causes a reload.

Today the check in worker_dataUpdate_DoWork reads one ModifyTime per table from SelectModifyTime. It compares each of the four against a single field, lastmodifytime. When any is newer, it calls load_data_from_local, sets lastmodifytime = DateTime.Now and raises hEventUpdateData. The right-hand side of every comparison is therefore local wall-clock time, taken after the reload has finished. The left-hand side is whatever the database wrote into the modify log.

That mix of clocks causes two separate losses. The first is skew. Suppose the local clock reads 10:00:00 at class load and the database clock runs two minutes behind. An employee edit at real 10:05 is stamped 10:03, which passes 10:03 > 10:00, so the data reloads and lastmodifytime becomes about 10:05 local time. A second edit at real 10:06 is stamped 10:04. Since 10:04 is not greater than 10:05, it is never loaded, and it stays invisible until some later edit happens to carry a stamp past 10:05.

The second loss is a race that happens even with synchronised clocks. load_data_from_local runs four loads in parallel, one of which starts face template loading, so it can take a while. An edit that lands after a table's load has already read its rows, but before DateTime.Now is captured, gets a stamp earlier than the new lastmodifytime. Its data was not read, and it never triggers a reload.

The fix is to remember, for each table name, the last ModifyTime the database itself reported, and to compare the next reading against that. I keep a per-table dictionary instead of one shared value, and a helper, IsTableModified, looks up the previous stamp for a table and records the new one. A single shared "newest stamp" would almost work, but each table's stamp only moves forward relative to its own history, and a per-table record keeps the test exact without assuming the four tables share an ordering.

lastmodifytime stays, but only as the starting baseline for a table that has not been observed yet. On the first pass every table is still compared with the class-load time, as before, so startup behaviour does not change. From the second pass onward, once a table has been read, its comparisons are between database stamps. I stop overwriting lastmodifytime after a reload, because that write is exactly what brings the local clock back into the comparison.

The order of bookkeeping matters. During the check, the observed stamps go into a local dictionary. They are copied into the persistent one only after load_data_from_local returns. If the load throws, the existing catch logs it, nothing is recorded, and the next pass retries the reload, which is better than marking data as loaded that never arrived. Observed stamps are recorded when no reload is needed as well. That can lower a table's stored value from the class-load baseline to its real database stamp, which only makes later edits easier to detect. I record before raising hEventUpdateData, so a handler that throws causes no endless reload loop. Previously lastmodifytime was also set before the event, so this matches the old behaviour.

With the race example under the new logic, suppose the watermark records 10:03. An edit stamped 10:03:30 that lands mid-reload is greater than 10:03, so the next pass reloads again. The cost is, at worst, one redundant reload. Under the skew example, the 10:04 stamp is compared with the stored 10:03 and triggers a reload as it should.

The conversions stay as they are. The three Convert.ToDateTime calls and the direct cast for the face-info row are unchanged, so a DBNull in that column still throws and is logged by the same catch. The helper just takes the converted DateTime. Only the data-update thread touches the new dictionary, so it needs no lock. The semaphore handling, the 5-second sleep and the status upload are all untouched. The public surface is also unchanged: load_data_from_local, the dictionaries and the event keep their signatures and meaning, and callers that subscribe to hEventUpdateData still get the same null sender and arguments.

A test should set a local clock ahead of the stamps written into the modify log. After a first reload, it should bump one table's ModifyTime to a value that is newer than the previous stamp but older than local now, and assert that a second reload happens and that a newly added employee, such as H5, appears in Dic_EMPLOYEE. A second case should make load_data_from_local fail once and check that the next pass still reloads.

@@ -65,6 +65,12 @@
         /// </summary>
         private static DateTime lastmodifytime = DateTime.Now;
 
+        /// <summary>
+        /// 各表最近一次读取到的数据库修改时间(TabName -> ModifyTime)，只在数据更新线程中使用。
+        /// 尚未读取过的表以lastmodifytime作为比较基准。
+        /// </summary>
+        private static Dictionary<string, DateTime> dic_lastModifyTime = new Dictionary<string, DateTime>();
+
         #endregion
 
         #region 线程调度的相关操作
@@ -332,23 +338,26 @@
                         DataRow[] rows_FaceInfo = dt_modifylog.Select(String.Format(@"TabName='{0}'", ConnectionString.TABEmployeeFaceInfo));
 
                         bool bNeedUpdate = false;
+                        // Stamps read in this pass. They are recorded only after a needed reload
+                        // succeeded, so a failed reload is retried on the next pass.
+                        Dictionary<string, DateTime> observed = new Dictionary<string, DateTime>();
 
                         if (rows_EMPLOYEE.Length > 0)
                         {
                             DateTime dtnew = Convert.ToDateTime(rows_EMPLOYEE[0]["ModifyTime"].ToString());
-                            // lastmodifytime starts at class load time, so only modifications
-                            // stamped after that trigger a reload.
-                            if (dtnew > lastmodifytime) { bNeedUpdate = true; }
+                            // Each table is compared with its own last database stamp. Until a
+                            // table has been read once, lastmodifytime (class load time) is used.
+                            if (IsTableModified(ConnectionString.TABEmployeeDetails, dtnew, observed)) { bNeedUpdate = true; }
                         }
                         if (rows_STD_HARFS.Length > 0)
                         {
                             DateTime dtnew = Convert.ToDateTime(rows_STD_HARFS[0]["ModifyTime"].ToString());
-                            if (dtnew > lastmodifytime) { bNeedUpdate = true; }
+                            if (IsTableModified(ConnectionString.TABEmployeeStandard, dtnew, observed)) { bNeedUpdate = true; }
                         }
                         if (rows_IDBinding.Length > 0)
                         {
                             DateTime dtnew = Convert.ToDateTime(rows_IDBinding[0]["ModifyTime"].ToString());
-                            if (dtnew > lastmodifytime) { bNeedUpdate = true; }
+                            if (IsTableModified(ConnectionString.TABIDBinding, dtnew, observed)) { bNeedUpdate = true; }
                         }
                         if (rows_FaceInfo.Length > 0)
                         {
@@ -356,13 +365,16 @@
                             // must come back as DateTime; a DBNull throws and is logged by the
                             // catch.
                             DateTime dtnew = (DateTime)rows_FaceInfo[0]["ModifyTime"];
-                            if (dtnew > lastmodifytime) { bNeedUpdate = true; }
-                        }
-
+                            if (IsTableModified(ConnectionString.TABEmployeeFaceInfo, dtnew, observed)) { bNeedUpdate = true; }
+                        }
+
+                        if (bNeedUpdate) load_data_from_local();
+                        foreach (KeyValuePair<string, DateTime> kv in observed)
+                        {
+                            dic_lastModifyTime[kv.Key] = kv.Value;
+                        }
                         if (bNeedUpdate)
                         {
-                            load_data_from_local();
-                            lastmodifytime = DateTime.Now;
                             // The handler runs synchronously on this thread while the semaphore is
                             // still held.
                             if (null != hEventUpdateData) hEventUpdateData(null, null);
@@ -383,6 +395,18 @@
                 Thread.Sleep(5000);
             }
             Trace.TraceInformation("数据更新服务已停止。");
+        }
+
+        /// <summary>
+        /// 判断某表的数据库修改时间是否比上一次读取到的更新，并把本次读取的时间记入observed。
+        /// 比较双方都是数据库写入的时间，不受本机时钟影响。
+        /// </summary>
+        private static bool IsTableModified(string tabName, DateTime dtnew, Dictionary<string, DateTime> observed)
+        {
+            DateTime lastSeen;
+            if (!dic_lastModifyTime.TryGetValue(tabName, out lastSeen)) lastSeen = lastmodifytime;
+            observed[tabName] = dtnew;
+            return dtnew > lastSeen;
         }
 
         private static void UpdateStationSoftStatus2CenterDB()
